In the mesh editor, once an animation is picked in the animation list, there is no way back to previewing the mesh without one. A single-selection list cannot be deselected by clicking, so the preview keeps playing some animation until the panel is reopened. Reloading the element, for example after choosing another file of the same rig, also drops the chosen animation even when the new mesh has one of the same name. I want a simple way to return to no animation, and I want the choice kept across reloads whenever the new mesh still offers it.

The panel keeps the chosen animation in `lastAnimationName`. It is set only from `lstAnimations_SelectedIndexChanged`, which reads `SelectedItem`, or uses "" when there is none, and then calls `SendMessage`. The user can therefore move from one animation to another. The only way the name goes back to "" is the comment's case, where the list is cleared for another mesh and `SelectedItem` becomes null. A single-selection list box gives the user no click that clears its selection, so once an animation is chosen, the preview always gets one.

The second half of the problem follows from the same lines. `LoadMeshInfo` calls `lstAnimations.Items.Clear()` before refilling the list. By the handler's own comment, that clear raises the selection change with a null item. So every reload, including the one `btSelect_Click` triggers after a new file is chosen, resets the animation to "". That happens even when the new mesh has the very animation that was selected. Swapping a mesh for a variant with the same skeleton is the common case, and the user has to pick the animation again each time.

There is a smaller side effect as well. Because the clear raises the handler, and the handler sends, a reload produces a message in the middle of loading, while the lists are half rebuilt. `LoadElementController` then sends again at the end. The mid-load message carries the element and an empty animation. It is probably harmless to the preview service, but it is noise, and the final message already covers it.

For clearing, I want something that lives entirely in this class, because the designer file is not part of this work. I add a context menu with a single "No animation" item to `lstAnimations`, and I make Escape or Delete in the list do the same thing. Both are built and hooked up in the constructor, right after the default key flags are set. `ContextMenuStrip` and `ToolStripMenuItem` come from System.Windows.Forms, which the file already imports. The list probably has no context menu of its own yet, so assigning one takes nothing away.

I considered putting a sentinel entry such as "(none)" at the top of the animation list. That mixes a fake item with real animation names. It would collide with a mesh that has an animation by that name, and every index-based reading of the list would need an offset. A menu and a key keep the list a plain list of names.

Both the menu item and the key call one helper, `ClearAnimationSelection`. It calls `lstAnimations.ClearSelected()`. When something was selected, that should raise the existing handler, which sets the name to "" and sends. The helper then checks `lastAnimationName`, and if it is still not "", it clears it and sends itself. That covers a field out of step with the list, and it means pressing Escape with nothing selected and no animation sends nothing at all. The key handler sets `e.Handled` so the key does not travel further.

For keeping the choice across reloads, `LoadMeshInfo` saves `lastAnimationName` into a local before it clears the lists. After clearing, it sets the field to "" explicitly, so the result no longer depends on whether the clear raised the event. After the animation states have been read, and before the temporary entity is destroyed, it looks the saved name up with `lstAnimations.Items.IndexOf`. If the name is found, the method selects that index and the field goes back to the saved name. Otherwise the field stays "". Items are added as animation name strings, so `IndexOf` compares by string equality. When the saved name is "", it will not match a real entry, and the field stays "".

Selecting the index in code raises the handler too, so I need the handler to stay quiet during a reload. A `loadingMeshInfo` flag is set in `LoadElementController` just before `LoadMeshInfo` is called and reset in a `finally`. While it is set, the handler still updates `lastAnimationName` but does not call `SendMessage`. The one `SendMessage` at the end of `LoadElementController` then carries the final state. I put the flag around the call rather than inside `LoadMeshInfo`. That method can throw from the mesh manager, the iterators or entity creation, and the `finally` next to the existing empty `catch` is the one place that covers every exit.

The failure path needs a closer look. If the mesh manager throws before the lists are cleared, nothing changes: the lists stay stale, as the existing comment says, and `lastAnimationName` keeps its value. If something throws after the clear, the field is already "", so the closing message no longer names an animation from the previous mesh while the list stands empty. The flag is reset either way, so later clicks in the list send as before.

Here is an example with a saved name. Say "Walk" is selected and the user picks a new file whose mesh has the animations "Idle" and "Walk". Today the clear resets the name to "", the mid-load message and the final message both carry "", and the list shows nothing selected. With the new lines, no message is sent during the load. "Walk" is found at index 1 and selected again, and the single final message carries "Walk". If the new mesh has only "Idle", `IndexOf` gives -1, the name stays "", and the final message carries "", which matches what the user gets today apart from the extra message.

A second example covers clearing. With "Idle" selected, pressing Delete in the list today does nothing to the selection, and the preview keeps animating. With the new lines, the selection is cleared and one message with "" goes out. Pressing Delete again finds `lastAnimationName` already "" and sends nothing. The right-click "No animation" item behaves the same way.

Nothing else a caller relies on moves. The constructor keeps its signature, and `new MeshEditorPanel()` elsewhere in the program still works. `SendMessage`, the message fields and `previewControl_UserClick` are untouched. The file header says the selected animation is held in a field and sent with every message, and that stays true. I extend the header by a sentence that says the choice survives a reload when the new mesh has the same animation and that the list can be cleared.

A test should check several things. Reloading a mesh with the same animation keeps the selection and sends exactly one message carrying that name. Reloading a mesh without it yields "". Escape or Delete on a selected animation sends one message with "", and on no selection sends none. A load that throws still leaves later list clicks sending messages, which shows the loading flag was reset.

@@ -4,6 +4,8 @@
  * LoadElementController reads the file name, fills both lists through LoadMeshInfo, then sends a
  * message, and choosing a file writes the name back and reruns it. The last key flags and the
  * selected animation are held in fields, so every message carries both with the element.
+ * The selected animation survives a reload when the new mesh has one of the same name, and
+ * Escape, Delete or the list's context menu go back to previewing without an animation.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,14 @@
         private bool[] lastKeyFlags;
         private string lastAnimationName = "";
 
+        /// <summary>
+        /// Set while LoadMeshInfo refills the lists, so the selection changes it causes send no
+        /// message of their own.
+        /// </summary>
+        private bool loadingMeshInfo = false;
+        private ContextMenuStrip animationMenu;
+        private ToolStripMenuItem noAnimationMenuItem;
+
         public MeshEditorPanel() : base()
 		{
             InitializeComponent();
@@ -37,6 +47,15 @@
 
             // Sets default empty key flags
             lastKeyFlags = previewControl.EmptyKeyFlags;
+
+            // Escape or Delete in the animation list, or its context menu, goes back to no animation.
+            lstAnimations.KeyDown += new KeyEventHandler(lstAnimations_KeyDown);
+
+            noAnimationMenuItem = new ToolStripMenuItem("No animation");
+            noAnimationMenuItem.Click += new EventHandler(noAnimationMenuItem_Click);
+            animationMenu = new ContextMenuStrip();
+            animationMenu.Items.Add(noAnimationMenuItem);
+            lstAnimations.ContextMenuStrip = animationMenu;
 		}
 
         protected override void LoadElementController()
@@ -47,10 +66,17 @@
             tbMeshFile.Text = (String)element.FileName.Get();
             try
             {
+                // Selection changes while the lists are refilled send no message of their own;
+                // the one below covers them.
+                loadingMeshInfo = true;
                 LoadMeshInfo(tbMeshFile.Text);
             }
             catch (Exception)
             { }
+            finally
+            {
+                loadingMeshInfo = false;
+            }
             
             SendMessage();
         }
@@ -63,8 +89,12 @@
             
             currMesh = mp.Get();
 
+            // Remembered before the list is cleared, since clearing resets the selection.
+            String previousAnimationName = lastAnimationName;
+
             lstSubMeshes.Items.Clear();
             lstAnimations.Items.Clear();
+            lastAnimationName = "";
 
             int count = 0;
             SubMeshIteratorWrap sIter = currMesh.GetSubMeshIterator();
@@ -98,6 +128,15 @@
                 }
             }
             
+            // Keeps the previously chosen animation when this mesh has one of the same name;
+            // otherwise the preview goes back to no animation.
+            int previousIndex = lstAnimations.Items.IndexOf(previousAnimationName);
+            if (previousIndex >= 0)
+            {
+                lstAnimations.SelectedIndex = previousIndex;
+                lastAnimationName = previousAnimationName;
+            }
+            
             tSceneManager.DestroyEntity(tEntity);
 
             Root.GetSingleton().DestroySceneManager(tSceneManager);
@@ -127,9 +166,42 @@
 
         private void lstAnimations_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedItem is null when the list is cleared for another mesh.
+            // SelectedItem is null when the list is cleared for another mesh or the selection is cleared.
             lastAnimationName = lstAnimations.SelectedItem == null ? "" : lstAnimations.SelectedItem.ToString();
-            SendMessage();
+            // While the lists are being refilled, LoadElementController sends once at the end.
+            if (!loadingMeshInfo)
+            {
+                SendMessage();
+            }
+        }
+
+        private void lstAnimations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Delete)
+            {
+                ClearAnimationSelection();
+                e.Handled = true;
+            }
+        }
+
+        private void noAnimationMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearAnimationSelection();
+        }
+
+        /// <summary>
+        /// Deselects the animation so the preview shows the mesh without one.
+        /// </summary>
+        private void ClearAnimationSelection()
+        {
+            // Clearing a selection reaches lstAnimations_SelectedIndexChanged, which sends the
+            // message; the check below covers a field still set while nothing is selected.
+            lstAnimations.ClearSelected();
+            if (lastAnimationName != "")
+            {
+                lastAnimationName = "";
+                SendMessage();
+            }
         }
 
         private void SendMessage()
